MP4/M4A files keep the tempo and the "part of a compilation" flag in their own native atoms, but the tagger ignores both. Reading a file never yields a BPM or COMPILATION value. Setting either key on write creates an iTunes freeform text box that players do not treat as tempo or compilation. Removing the key cannot clear the native atom either. The goal is for BPM and COMPILATION to be read from and written to the native atoms of M4A files, so they round-trip and can be deleted like the other mapped fields.

Today ReadM4aFile fills Tags from three sources: the text items listed in _m4aItems, the track and disc pairs via AddNumberTag, and every iTunes freeform box. WriteM4aFile clears the freeform boxes and the mapped item types first, then writes each key back. A key with no entry in _m4aItems falls into the freeform branch. Neither the tempo atom "tmpo" nor the compilation atom "cpil" appears anywhere in this flow. Reading never reports them and writing never clears them. A "BPM" key becomes a "----:com.apple.iTunes:BPM" text box beside the untouched native atom.

Take a file with tmpo 128 and cpil set. Under the present lines its Tags contain neither key. If a caller adds BPM = "140" and saves, the file ends up with a freeform BPM box holding "140" while tmpo still says 128. On the next read the key comes back as "BPM" = "140", taken from the freeform box. Under the new lines the same file reads as BPM = "128" and COMPILATION = "1". Writing BPM = "140" replaces tmpo with 140 and creates no freeform box.

I could simply add "tmpo" and "cpil" to _m4aItems. Both are binary data atoms, not text, though. That dictionary drives GetText on read and SetText on write, so the plain path would be wrong for them, and the loop would need special cases inside it anyway, much as trkn and disk already have. Instead I keep the two keys as constants next to ITunesMean and handle them explicitly. On read I use AppleTag's BeatsPerMinute and IsCompilation. On write I clear "tmpo" and "cpil" right after the mapped items are cleared, then set them from the keys. This also keeps the existing "every mapped item is removed first" rule: a BPM or COMPILATION key removed from Tags now removes the atom from the file.

For BPM, only the first value counts, as with TRACKNUMBER. It must parse as a whole number with uint.TryParse. The tempo atom is 16 bits, so I accept only 1 through ushort.MaxValue. "0", "120.5", "fast" or 70000 leave the atom absent rather than wrapping or writing a zero. On read, a tempo of zero adds nothing, matching how AddNumberTag treats zero as absent.

For COMPILATION, I add a small ParseFlag helper. It accepts a true value from bool.TryParse, or any non-zero whole number. "1", "true" and "True" set the flag. "0", "false", an empty list or junk leave it unset. I only assign IsCompilation when the flag is true. Because the atom was already cleared, a false value simply leaves no atom behind, and that reads back the same as an absent key. Writing an explicit zero atom would not round-trip, since the read side reports only a set flag, as "1".

One edge case is a file that already carries an iTunes freeform box named BPM or COMPILATION. On read, the freeform loop still adds its text under the uppercased name alongside anything from the native atom. On write, the key now goes to the native atom, and the old freeform box is dropped with the rest of the freeform boxes. Such files migrate to the native form on their first save. I think that is the right outcome. The freeform name lookup in the unmapped branch is unaffected, because these two keys never reach it.

Nothing else changes for callers. The method still returns an empty unwritten list. The order of the other writes is the same, and covers and numbers are handled as before. The existing comment about unmapped keys stays accurate, because these keys are now mapped by their own branches.

A test should pin down four things. It should read tmpo and cpil from a prepared M4A as "BPM" and "COMPILATION" = "1". It should check that writing BPM = "140" and COMPILATION = "true" reads back as "140" and "1" with no freeform box of either name. It should check that removing both keys leaves neither atom. And it should check that BPM = "70000" or COMPILATION = "0" reads back as absent.

@@ -7,6 +7,11 @@
     public partial class TaglibTagger
     {
         private const string ITunesMean = "com.apple.iTunes";
+
+        // Keys read from and written to the native tempo (tmpo) and compilation (cpil) atoms
+        // rather than iTunes freeform boxes.
+        private const string BpmKey = "BPM";
+        private const string CompilationKey = "COMPILATION";
 
         // TagLibSharp reads a three-letter item type as that type with © before it.
         private static readonly Dictionary<string, string> _m4aItems = new Dictionary<string, string>
@@ -52,6 +57,15 @@
             }
             this.AddNumberTag("TRACKNUMBER", tag.Track, tag.TrackCount);
             this.AddNumberTag("DISCNUMBER", tag.Disc, tag.DiscCount);
+            // A tempo of 0 and an unset compilation flag mean absent and add nothing.
+            if (tag.BeatsPerMinute != 0)
+            {
+                this.AddTag(BpmKey, tag.BeatsPerMinute.ToString());
+            }
+            if (tag.IsCompilation)
+            {
+                this.AddTag(CompilationKey, "1");
+            }
             foreach (string name in TaglibTagger.GetITunesNames(tag))
             {
                 // Values are split on ';' and trimmed, matching the "; " join used when writing.
@@ -92,6 +106,15 @@
             return new uint[] { number, count };
         }
 
+        private static bool ParseFlag(string value)
+        {
+            // "1" or "true" in any case sets the flag, as does any other non-zero number; "0",
+            // "false", null and anything unparsable leave it unset.
+            bool flag;
+            uint number;
+            return (bool.TryParse(value, out flag) && flag) || (uint.TryParse(value, out number) && number != 0);
+        }
+
         private static List<string> GetITunesNames(AppleTag tag)
         {
             // Takes only freeform boxes whose mean is the iTunes one. Each such box is expected to
@@ -118,10 +141,33 @@
                 {
                     tag.ClearData(type);
                 }
+                // The tempo and compilation atoms are cleared as well, so removing their keys
+                // removes them from the file.
+                tag.ClearData("tmpo");
+                tag.ClearData("cpil");
                 foreach (KeyValuePair<string, List<string>> pair in this._tags)
                 {
                     string type;
-                    if (!TaglibTagger._m4aItems.TryGetValue(pair.Key, out type))
+                    if (pair.Key == BpmKey)
+                    {
+                        // The tempo atom holds a 16-bit whole number; a value that does not parse,
+                        // is 0 or does not fit leaves it absent.
+                        uint bpm;
+                        uint.TryParse(pair.Value.FirstOrDefault(), out bpm);
+                        if (bpm != 0 && bpm <= ushort.MaxValue)
+                        {
+                            tag.BeatsPerMinute = bpm;
+                        }
+                    }
+                    else if (pair.Key == CompilationKey)
+                    {
+                        // A false flag is written as no atom at all, which reads back the same way.
+                        if (TaglibTagger.ParseFlag(pair.Value.FirstOrDefault()))
+                        {
+                            tag.IsCompilation = true;
+                        }
+                    }
+                    else if (!TaglibTagger._m4aItems.TryGetValue(pair.Key, out type))
                     {
                         // Unmapped keys become iTunes freeform boxes, with their values joined by
                         // "; ".
